The format of imported scene ids is spelled out twice in the scene library, and the two copies do not look alike. Import writes it as an inline interpolated string and trims the title with bare numbers. Entry takes it apart with magic offsets: 39, 32, 33 and the 5 in ^5. The "*.html" search pattern repeats the suffix a third time. Nothing links these, so adjusting one side can quietly make imported scenes stop appearing or stop loading. The format should be defined once, with the same ids and titles as today.

Today an imported scene's id is both its file name and the only record of its title. Import makes the id as the guid in "N" format, a dash, the cleaned-up title and ".html". Entry recovers the title from that string. Entry also decides whether Imported lists a file, and through ImportedPath whether Load and Remove accept an id at all. The whole feature therefore depends on the writing side and the reading side agreeing on the layout.

That agreement is implicit. Import writes $"{Guid.NewGuid():N}-{title}.html". Entry checks id.Length < 39 and id[32] != '-', parses id[..32] and slices id[33..^5]. The 32 is the length of an "N" guid, 33 is one past the dash, 5 is the length of ".html", and 39 is their sum plus one title character. Only the comment in Entry explains any of this. Imported repeats the suffix a third time as "*.html". The title rules in Import (trim, cut at 80 without splitting a surrogate pair, fall back to "导入场景") also matter to Entry, because the 39 relies on the fallback to keep titles non-empty. If someone changes the suffix or the separator in one place and not the others, every file written from then on is silently dropped by Imported, since OfType filters out the nulls Entry returns. Load and Remove would also refuse those ids with "找不到这个导入场景。".

I want the layout to live in named constants. Building the id and parsing it should sit next to each other and both use those constants. The length of the guid part becomes GuidDigits, the dash becomes Separator, ".html" becomes Extension, and the 80-unit limit and the fallback title get names too. A small ComposeId goes directly above Entry, so the producer and the parser read as a pair. The title cleanup moves out of Import into TitleFrom, which returns the final title. Import then reads as what it does: read the HTML, derive the title, compose the id, write the file.

Another option is to derive the title from the id in Import by calling Entry on the composed id, so the parser becomes the only source of truth. That would add a round trip whose result is already known, and it still would not name the numbers. A regular expression would also fit the check, but it adds a second notation for the same format and makes the error behaviour harder to see. Plain constants keep the existing straight-line checks in Entry, which already reject invalid file name characters, the wrong suffix, a misplaced dash and a bad guid in a clear order.

The constants must give exactly the values the literals give now. GuidDigits is 32, and Guid.ToString("N") always yields 32 lowercase hex digits, so id[GuidDigits] is the separator position, as id[32] was. Extension.Length is 5, so ^Extension.Length is ^5, and slicing from GuidDigits + 1 is slicing from 33. The minimum-length test becomes GuidDigits + 2 + Extension.Length, which is 32 + 2 + 5 = 39, the same threshold. The search pattern "*" + Extension is the same string "*.html". Guid.TryParseExact still gets the first GuidDigits characters with the "N" format.

In TitleFrom I keep the truncation rule exactly. The old code tested title[79] and cut to 79 or 80. With MaximumTitleLength at 80 it tests title[MaximumTitleLength - 1] and cuts to MaximumTitleLength - 1 or MaximumTitleLength. The existing comment about not keeping half a character stays true word for word. The empty-title fallback moves into the return expression. It runs after truncation as before, and truncation can never produce an empty string from a long title, so the order does not matter, but I keep it anyway.

Here is an example. Importing a file named "Garden.html" gives the title "Garden" under both versions. The id is the 32 hex digits, then "-Garden.html", 44 characters long. Entry checks that length against 39, finds the dash at index 32, parses the guid and slices from 33 up to 5 before the end, giving "Garden". With the constants the same indices come out and Imported lists the same SceneEntry. A file named "   .html" trims to an empty title. Both versions use "导入场景", so the id has a four-character title and passes the length check.

For the long case, take a name of 81 characters whose 80th UTF-16 unit is a high surrogate. Today title[79] is that surrogate and the title is cut to 79 units. In the new code title[MaximumTitleLength - 1] is the same unit and the cut is to 79. When the 80th unit is an ordinary character, both versions keep 80 units. The resulting ids and titles are identical, so files already on disk keep parsing, and the selection file, which stores an id, keeps pointing at the same scene.

Nothing outside the private parts changes. Imported, SelectedId, Load, Remember, Import and Remove keep their signatures and results, and so do Room and Village. The window builds its list from Room, Village and Imported, loads, removes and remembers by SceneEntry.Id, and imports by path. All of that still compiles and behaves the same. The exception types and message texts, including the one ImportedPath throws, are untouched. WriteFile and ReadHtml are unaffected, so the stored encoding, with its byte-order mark, stays as it is.

Some comments need adjusting. Entry's comment walks through the arithmetic with literal numbers. I keep the numbers but tie them to the constants, and I say that the fallback now lives in TitleFrom rather than in Import. The example about "-Garden.html" yielding "Garden" stays. I add a short summary on the constants saying that ComposeId builds the format and Entry parses it, so the next reader knows where both halves are.

For tests, the existing round trip (import, list, load, remember, reload the selection through a new library) already exercises both sides. Worth pinning down in addition: an imported scene's id has the dash at position 32 and ends in ".html". A source with an empty or whitespace-only name gets the fallback title and is still listed. An 81-character name with a surrogate pair straddling the limit gets a 79-unit title that Entry reads back unchanged. And, as today, Remove throws InvalidDataException for an id one character short of the minimum length.

@@ -24,6 +24,15 @@
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
     private const int MaximumBytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// Imported ids are the guid in "N" format (GuidDigits hex digits), Separator, the title and
+    /// Extension. ComposeId builds them and Entry parses them, so both rest on these constants.
+    /// </summary>
+    private const int GuidDigits = 32;
+    private const char Separator = '-';
+    private const string Extension = ".html";
+    private const int MaximumTitleLength = 80;
+    private const string DefaultTitle = "导入场景";
     private readonly string directory;
     private string SelectionFile => Path.Combine(directory, "selected");
 
@@ -42,7 +51,7 @@
         }
         // Files whose names don't match the generated id format are dropped, because Entry returns
         // null for them and OfType filters the nulls out.
-        return Directory.EnumerateFiles(directory, "*.html")
+        return Directory.EnumerateFiles(directory, "*" + Extension)
             .Select(path => Path.GetFileName(path))
             .Select(Entry)
             .OfType<SceneEntry>()
@@ -74,20 +83,26 @@
     internal SceneEntry Import(string path)
     {
         var html = ReadHtml(path);
+        var title = TitleFrom(path);
+        var id = ComposeId(title);
+        WriteFile(Path.Combine(directory, id), html);
+        return new SceneEntry(id, title);
+    }
+
+    private static string TitleFrom(string path)
+    {
         var title = Path.GetFileNameWithoutExtension(path).Trim();
-        if (title.Length > 80)
+        if (title.Length > MaximumTitleLength)
         {
             // Cuts to 80 UTF-16 units, or to 79 when unit 80 starts a surrogate pair, so half a
             // character is never kept.
-            title = title[..(char.IsHighSurrogate(title[79]) ? 79 : 80)];
+            var end = char.IsHighSurrogate(title[MaximumTitleLength - 1])
+                ? MaximumTitleLength - 1
+                : MaximumTitleLength;
+            title = title[..end];
         }
-        if (title.Length == 0)
-        {
-            title = "导入场景";
-        }
-        var id = $"{Guid.NewGuid():N}-{title}.html";
-        WriteFile(Path.Combine(directory, id), html);
-        return new SceneEntry(id, title);
+        // An empty title would give an id that Entry rejects, so it falls back to DefaultTitle.
+        return title.Length == 0 ? DefaultTitle : title;
     }
 
     internal void Remove(string id)
@@ -104,22 +119,27 @@
         return Path.Combine(directory, id);
     }
 
+    private static string ComposeId(string title)
+    {
+        return $"{Guid.NewGuid():N}{Separator}{title}{Extension}";
+    }
+
     private static SceneEntry? Entry(string id)
     {
-        // Imported ids are "<32 hex guid>-<title>.html", so the shortest valid id is 32 + 1 + 0 +
-        // 5 = 38 chars; requiring 39 also rejects an empty title, which Import never produces
-        // since it falls back to "导入场景".
-        if (id.Length < 39
+        // Imported ids are "<32 hex guid>-<title>.html", so the shortest valid id is
+        // GuidDigits + 1 + 0 + Extension.Length = 38 chars; requiring one more also rejects an
+        // empty title, which Import never produces since TitleFrom falls back to DefaultTitle.
+        if (id.Length < GuidDigits + 2 + Extension.Length
             || id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-            || !id.EndsWith(".html", StringComparison.Ordinal)
-            || id[32] != '-'
-            || !Guid.TryParseExact(id[..32], "N", out _))
+            || !id.EndsWith(Extension, StringComparison.Ordinal)
+            || id[GuidDigits] != Separator
+            || !Guid.TryParseExact(id[..GuidDigits], "N", out _))
         {
             return null;
         }
-        // The title is the text between the dash after the guid and the .html suffix, so 32 hex
+        // The title is the text between the separator after the guid and the extension, so 32 hex
         // digits followed by "-Garden.html" yields "Garden".
-        return new SceneEntry(id, id[33..^5]);
+        return new SceneEntry(id, id[(GuidDigits + 1)..^Extension.Length]);
     }
 
     private static string ReadHtml(string path)
